The count of finds in progress can drift away from the finds that are really running. If the service is lost just as a find starts, that find may never end: the count stays above zero and no completion is raised. If a completion arrives with no find to match it, a find starting at the same moment can lose its place in the count, which can also be read briefly as negative. Every find caught by a lost service should end with ServiceUnavailable, and the count should always match the searches still open, because the connect window relies on it.

The number behind FindOperationsInProgress is changed with Interlocked calls, but two of the steps around it are not atomic as a whole. One is the clamp in client_OnManualAddComplete, which decrements first and then writes zero if the result is negative. The other is Find, which tests Connected, then counts the request, then sends it. Both gaps can leave the count wrong, and the connect window compares that count with zero, so a wrong value probably shows up as a search that ends too early or never ends.

Take the clamp first, with the count at 0 and a completion that matches no find. The decrement gives -1. If Find runs now, its increment gives 0, and then the exchange writes 0 over it. One search is running and the count says none. A reader looking between the two steps also sees -1. What I want is a decrement that only happens when there is something to take away: a compare-exchange loop reads 0, leaves it alone, and the concurrent Find brings the count to 1 as it should. With the count at 2, the loop simply takes it to 1, the same as the present code does.

The second gap is the lost service. Today finds are ended only when a completion arrives with the address "disconnected", and only if the count is above zero at that instant. Suppose Find has passed its check while the count is 0, and the service then goes away. The exchange returns 0, so nothing is raised. Find then increments to 1 and hands the request to a client whose service is gone. Unless that client reports the loss again, the count stays at 1 and the caller of Find hears nothing.

A single extra check in Find does not close this on its own, because I should not assume whether the client raises the "disconnected" completion before or after its disconnect callback. If the completion comes first, Connected is still true for a moment, and a find started in that moment passes any check. So client_OnDisconnect has to end the open finds too, after it has set Connected to false. Find counts first and then looks at Connected again. Either the disconnect sees the new count and clears it, or Find sees that the service is gone. There is no order left in which both miss.

When Find does see it, it takes back only its own count and reports ServiceUnavailable with its own address, and it does so only if there was still a count to take. If the disconnect got there first, the find has already been ended, and a second report would be wrong. For the same reason, ending everything from two callbacks is harmless: the exchange to zero returns a positive number only once, so a disconnect with three finds open still gives one property change and one completion with the "disconnected" address, whichever callback arrives first.

I considered putting the count under the existing lock instead. That would make the arithmetic simple, but the events would then have to be raised outside it with care, and Find would start waiting for the collection work in the client callbacks. Staying with Interlocked keeps Find free of that wait and suits a field that is already handled this way.

A completion that matches no find keeps its visible effects: the property change still fires and the result is still mapped and raised. Only the count is treated differently. In client_OnDisconnect the finds are ended after the lock is released, so a subscriber's handler does not run while the collection is held, and it sees the list already emptied. The comment on the event needs to mention that the disconnect callback can now raise it, and the comment on the field should say that the count never goes below zero.

A test should pin down that a disconnect with open finds raises exactly one ServiceUnavailable and leaves the count at 0, in both callback orders. It should also check that an unmatched completion leaves the count at 0, so that the next find counts as 1. The narrow interleavings are hard to force without a stand-in client, so there I rely on the ordering argument above.

@@ -45,8 +45,8 @@
         #region Public Delegates
 
         /// <summary>
-        /// Raised on the caller's thread when Find fails at once; otherwise it is raised on the
-        /// thread that runs the client's ManualAddComplete callback.
+        /// Raised on the caller's thread when Find cannot send its request; otherwise it is raised
+        /// on the thread that runs the client's ManualAddComplete or Disconnect callback.
         /// </summary>
         public delegate void FindCompleteEventHandler(ManualAddResult result, string address);
         public event FindCompleteEventHandler OnFindComplete;
@@ -64,8 +64,8 @@
         private ElsalixLinkClient _client;
         private bool _connected;
         /// <summary>
-        /// Changed only through Interlocked, and set back to zero when the service disconnects or a
-        /// completion would take it below zero.
+        /// Changed only through Interlocked, never below zero, and set back to zero when the
+        /// service disconnects.
         /// </summary>
         private int _findOperationsInProgress;
 
@@ -152,6 +152,17 @@
             // a count that already includes it (0 to 1, then back to 0).
             Interlocked.Increment(ref _findOperationsInProgress);
             OnPropertyChanged(new PropertyChangedEventArgs("FindOperationsInProgress"));
+            // The service may have gone since the first check; a disconnect from here on sees the
+            // count and ends this find itself.
+            if (!Connected)
+            {
+                if (endFind())
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("FindOperationsInProgress"));
+                    raiseFindComplete(ManualAddResult.ServiceUnavailable, address);
+                }
+                return;
+            }
             client.ManualAdd(address, timeout);
         }
 
@@ -294,22 +305,44 @@
                 host.SetLocate(on);
         }
 
+        /// <summary>
+        /// Takes one find off the counter; false when none is in progress
+        /// </summary>
+        private bool endFind()
+        {
+            int count = _findOperationsInProgress;
+            while (count > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref _findOperationsInProgress, count - 1, count);
+                if (seen == count)
+                    return true;
+                count = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The service is gone: every find ends, with one report for all of them
+        /// </summary>
+        private void endAllFinds()
+        {
+            if (Interlocked.Exchange(ref _findOperationsInProgress, 0) > 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("FindOperationsInProgress"));
+                raiseFindComplete(ManualAddResult.ServiceUnavailable, DISCONNECTED);
+            }
+        }
+
         private void client_OnManualAddComplete(ManualAddComplete message)
         {
             if (message.address == DISCONNECTED)
             {
-                /* The service is gone: every find ends. */
-                if (Interlocked.Exchange(ref _findOperationsInProgress, 0) > 0)
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgs("FindOperationsInProgress"));
-                    raiseFindComplete(ManualAddResult.ServiceUnavailable, message.address);
-                }
+                endAllFinds();
                 return;
             }
-            // A completion with no matching Find would give -1; the counter is clamped back to 0,
-            // and PropertyChanged still fires.
-            if (Interlocked.Decrement(ref _findOperationsInProgress) < 0)
-                Interlocked.Exchange(ref _findOperationsInProgress, 0);
+            // A completion with no matching Find leaves the counter at 0, and PropertyChanged
+            // still fires.
+            endFind();
             OnPropertyChanged(new PropertyChangedEventArgs("FindOperationsInProgress"));
             ManualAddResult result;
             switch (message.result)
@@ -344,6 +377,8 @@
                     host.List = null;
                 Clear();
             }
+            // Connected is already false here, so a Find that counts itself later sees that.
+            endAllFinds();
         }
 
         private void client_OnReconnect()
